When configuring a newly discovered node fails, all that comes back is false. The sequence stops at the first failed write, so the node is left partly configured, and nobody can tell whether the bus ID never went out, one of the node's own registers was refused, or a generation-specific step gave up.

After a failed configuration, the rest of the program should be able to ask the IC object which part of the sequence stopped and, where it is known, which register address. A later successful run must clear that answer. Writes, their order, logged commands and the returned value stay as they are.

SlaveConfig configures one newly discovered node and answers with a single bool. Its own summary says that in write mode it stops at the first failed write and returns false, leaving later registers unwritten. The caller in the post-discovery code does `retVal = SlaveConfig(ref pNode);`, so one bit is all that survives a long sequence. The information needed for a diagnosis exists at the moment of failure and is dropped when the method returns.

What gets dropped is the Package. It is a local, created once at the top and reused for every register, and each step has to set its address before use. So when one of the method's own writes fails and the method returns at once, `package.address` still holds the register that was being written. I do not need to collect anything new for that case; I only need the Package to outlive the sequence.

The address alone would mislead in two situations. The first write goes to the main node to assign the bus ID, while everything after the address switch goes to the new node, so the same number could mean a register on a different device. The generation helpers are the other case: they are given pNode and slaveAddress, not this Package, so when one of them returns false the address still names the last register written before them. That register succeeded, and reporting it would send someone looking in the wrong place. The answer therefore needs a stage next to the address.

I split the method in two. SlaveConfig keeps its name, signature and result, clears the previous answer, creates the Package and calls the sequence, which now takes the Package and a stage by reference. If the sequence returns false, SlaveConfig records the stage, and also the address unless the stage is the generation one. The stage starts at the bus ID, moves to node registers right after the address switch, moves to the generation stage just before the helpers, and returns to node registers before the interrupt masks.

The obvious alternative is to record the address beside each early return. The sequence has many of them, and any register added later would need its own copy of that line; forgetting one would silently give a stale or empty answer. Reading the shared Package once, in one place, covers every present and future step that follows the existing pattern. Changing the return type to something richer would disturb the existing call, which stores a plain retVal, so a pair of readable properties on the object is the gentler route.

Two examples show the difference. Say a write to the node fails after the helpers while `package.address` holds 27. Today the caller gets false and nothing else. With the change it still gets false, the failed stage reads NodeRegisters and the failed register reads 27. Now say the first helper returns false while the Package still holds 32 from the step before. Today that is again a bare false, indistinguishable from the first case. With the change the stage reads GenerationRegisters and the register is null, because 32 is not what failed.

Clearing happens at the start of every call, before the Package is even constructed. A failure on one node followed by a successful run on the next therefore leaves None and null, and the properties always describe the latest call only. If something throws rather than returning false, the exception passes through as before and the properties stay cleared; I accept that, since the exception carries its own explanation. A caller configuring several nodes has to read the answer before starting the next one.

In logging mode the method's own steps only record commands, and its result stays true, so nothing is reported for them. If a helper did return false there, it would be reported as the generation stage like in write mode. For a node generation that runs neither helper, the stage briefly takes the generation value and is set back before the next write, so it cannot leak into a report.

Both properties are internal with private setters: the rest of the program can read them, only the class can change them. The class has a serialization constructor, so its saved state is probably chosen explicitly; this answer is about a single run and should not be stored, which is worth a quick check. I also rely on `base.Write` leaving `package.address` alone, which is probably so, because the method always sets it afresh and nothing suggests it is an output.

Tests should pin the stage and address for a failed bus ID write, for a failed register write before the helpers and one after them, and for a helper returning false, where the register must be null. The write after the helpers matters most, because it proves the stage is set back. One more should run a failure and then a success on the same object and expect None and null. Alongside those, the sequence of writes and of logged commands should be compared with today's, since neither is meant to move.

@@ -20,6 +20,32 @@
 	public partial class AD2410 : BaseIC, IProgramableIC, IA2BScripted
 	{
 		/// <summary>
+		/// Parts of the SlaveConfig sequence in which it can stop.
+		/// </summary>
+		internal enum SlaveConfigStage
+		{
+			// No failure is recorded.
+			None,
+			// The bus ID write, which goes to the main node.
+			NodeId,
+			// A register that SlaveConfig itself writes to the new node.
+			NodeRegisters,
+			// The generation-specific helpers, which return only success or failure.
+			GenerationRegisters
+		}
+
+		/// <summary>
+		/// Where the latest SlaveConfig call stopped, or None if it did not return false.
+		/// </summary>
+		internal SlaveConfigStage FailedSlaveConfigStage { get; private set; }
+
+		/// <summary>
+		/// Address of the register whose write stopped the latest SlaveConfig call. It is null when
+		/// nothing failed, or when a generation-specific helper failed and the address is unknown.
+		/// </summary>
+		internal uint? FailedSlaveConfigRegister { get; private set; }
+
+		/// <summary>
 		/// Configures one newly discovered node. It writes each register directly, or, when
 		/// bLogCommand is set, records it with commandInfo for later image generation. In write
 		/// mode it stops at the first failed write and returns false, so later registers stay
@@ -28,12 +54,35 @@
 		/// </summary>
 		private bool SlaveConfig(ref ADI_A2B_NODE pNode)
 		{
+			FailedSlaveConfigStage = SlaveConfigStage.None;
+			FailedSlaveConfigRegister = null;
+			Package package = new Package(this, this, null);
+			SlaveConfigStage stage = SlaveConfigStage.NodeId;
+			bool result = SlaveConfigSequence(ref pNode, package, ref stage);
+			if (!result)
+			{
+				FailedSlaveConfigStage = stage;
+				// The helpers are not given this Package, so after a helper failure its address
+				// still names an earlier register that was written successfully.
+				if (stage != SlaveConfigStage.GenerationRegisters)
+				{
+					FailedSlaveConfigRegister = (uint)package.address;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the register sequence for SlaveConfig. It must return as soon as a write fails, so
+		/// that stage and package.address still describe that write.
+		/// </summary>
+		private bool SlaveConfigSequence(ref ADI_A2B_NODE pNode, Package package, ref SlaveConfigStage stage)
+		{
 			// This stays true in logging mode, because only direct writes can fail.
 			bool result = true;
-			// The Package is created once. Its RegisterByteLength stays 1 and values stays a
-			// one-element array for every register below, so each write or logged command carries
+			// SlaveConfig creates the Package once. Its RegisterByteLength stays 1 and values stays
+			// a one-element array for every register below, so each write or logged command carries
 			// exactly one byte.
-			Package package = new Package(this, this, null);
 			// The bus ID is assigned through the main node, so its address is set up for discovery
 			// before anything is sent to the new node. The shift turns the 7-bit I2C address into
 			// the 8-bit form the Package expects.
@@ -80,6 +129,7 @@
 			// the node ID write above has been sent or logged.
 			byte slaveAddress = (byte)SetSlaveAddressForDiscovery(ref pNode, A2BGraphNodes, this);
 			package.deviceAddress = slaveAddress << 1;
+			stage = SlaveConfigStage.NodeRegisters;
 			// PLLCTL is written only for AD241x parts, and before the slot counts.
 			if (pNode.eGen == RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES)
 			{
@@ -459,6 +509,7 @@
 				package.parameterName = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(212400);
 				commandInfo.AddCommand(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1276), package, 1, slaveName, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(586));
 			}
+			stage = SlaveConfigStage.GenerationRegisters;
 			// An AD241x node runs neither helper, an AD242x node runs only ad242xSlaveConfig, and
 			// an AD243x node runs both. The helpers receive slaveAddress as
 			// SetSlaveAddressForDiscovery returned it, not the shifted deviceAddress held in the
@@ -483,6 +534,8 @@
 					return result;
 				}
 			}
+			// The remaining registers are written here again, through the shared Package.
+			stage = SlaveConfigStage.NodeRegisters;
 			// When line-fault diagnosis is enabled, bit 0x10 is forced on in the INTMSK0 value
 			// written to the node, without changing the stored property. For example, a configured
 			// mask of 0x05 goes out as 0x15; the & 0xFF keeps the result within one byte.
